A limit or stop order smaller than one account lot is turned into an amount of zero lots and still handed on for sending. Such orders should be refused up front with an error stating the order quantity and the lot size, so users know why. Market orders must behave as before.

The GainOrder constructor divides order.Quantity by accountLotSize as integers and stores the result as the amount string. For anything from one lot upwards that gives a usable count, but a quantity below the lot size truncates to zero and nothing notices. With a quantity of 5000 and a lot size of 10000, amount becomes "0" and construction carries on. The adapter passes Amount to placeSingleOrderAsync, so the broker is asked to place nothing, and any explanation the user gets depends on how the service answers.

I want the refusal here, because this is where the lot size and the order quantity meet and where an invalid order type already ends in a plain Exception. Rounding up to one lot would be worse, since it would trade more than the user asked for. I also leave the truncation of larger quantities alone: 25000 units at a lot size of 10000 still gives "2", as the existing comment describes.

The check cannot cover every order type. The adapter's at-best deal request sends Quantity in platform units, not Amount, and that is probably the route market orders take, so a market order of 5000 may be perfectly good today. I therefore name Limit and Stop explicitly. StopLimit stays outside the check as well, so it still reaches the type conversion that rejects it, with the same error. The adapter's modify call sends Quantity too, so changing a limit or stop order to less than one lot is now refused if a GainOrder is built for it; I accept that, because such an order could not have been placed at that size.

Placing the check straight after the division keeps a lot size of zero failing with DivideByZeroException. Under the new lines, a limit order of 5000 with a lot size of 10000 throws "Order quantity 5000 is smaller than one lot of 10000", while 10000 still yields "1". Tests should pin both of those, 9999 as the last refused value, the same refusal for a stop order, and a market order of 5000 still constructing. It remains to be checked that the adapter reports this exception to the user as it does the order type one.

@@ -81,6 +81,8 @@
             // Integer division truncates to whole lots: 25000 units with a lot size of 10000 gives
             // 2, so 20000 units are ordered. A lot size of zero throws DivideByZeroException.
             amount = Convert.ToString(Convert.ToInt32(order.Quantity / accountLotSize));
+            // Less than one lot truncates to an amount of "0", which must not reach the broker.
+            ValidateLotQuantity(order, accountLotSize);
             // BuyToCover counts as a buy; every other action is sent as "S".
             buySell = (order.OrderAction == OrderAction.Buy || order.OrderAction == OrderAction.BuyToCover) ? "B" : "S";
             // The broker symbol is the same provider name that FindInstrumentByGainSymbol maps
@@ -117,6 +119,19 @@
  				&& attribute != OrderType.Market.ToString()
            )
                 throw new Exception("Invalid order type: " + attribute);
+        }
+
+        /// <summary>
+        /// Limit and stop orders are placed by lot count, so they need at least one whole lot.
+        /// Market orders are exempt, since a deal request carries Quantity in platform units.
+        /// StopLimit is left to the order type conversion, which throws for it.
+        /// </summary>
+        private void ValidateLotQuantity(Order order, int accountLotSize)
+        {
+            bool placedByLots = order.OrderType == OrderType.Limit || order.OrderType == OrderType.Stop;
+            if (placedByLots && order.Quantity < accountLotSize)
+                throw new Exception("Order quantity " + order.Quantity
+                    + " is smaller than one lot of " + accountLotSize);
         }
 
         //
